A status report for a new incumbent carries a lookup for the variable values, but that lookup only works while the progress call that produced it is still running. A consumer that keeps the report and asks later gets an error, or values from a newer incumbent beside the old objective.

A report should always give the values of the incumbent it describes, whenever it is asked. Reading them for every new incumbent, even if nobody asks, is acceptable. If they cannot be read, the report must still arrive, and the failure should appear only when the values are requested.

When a new incumbent is found, Main builds a StatusInfo with three things in it: the objective stored in _lastIncumbent, the node count, and VariableValues. The first two are plain numbers, settled when the report is made. VariableValues is a lambda that calls _variablesInCplex and then GetIncumbentValue for each variable, and nothing in it runs until the consumer invokes it. So one report mixes data fixed at one moment with data fetched at an unknown later moment.

The deferral is a problem because of what the lambda reaches for. GetIncumbentValue belongs to the callback object and asks cplex about the state of the running callback. CPLEX supports such queries only while the callback method is executing. Once Main has returned, the same call has nothing legitimate to answer from, and it probably fails with a cplex exception. A consumer that puts the report in a queue or hands it to another thread, which is a natural thing to do with progress information, runs straight into this.

There is a quieter variant that worries me more. The lambda captures the callback instance, not an incumbent. Suppose the first full report has Incumbent 10 and the variable x stands at 3, and a later call finds objective 8 with x at 5. If the consumer invokes the first report's VariableValues during that later call, the query is allowed, and it answers with the incumbent of that moment. The consumer then holds objective 10 next to x = 5, a pair that never existed, and no error tells it so.

The cure is to read the values at the same point where the objective is recorded. For the example above, the values of the first report are read while x is 3, so invoking its lookup during the later call, or after the solve is over, gives x = 3 beside objective 10. The second report has its own copy and gives x = 5 beside objective 8. Each report then describes exactly one incumbent.

I consider keeping the lambda lazy and having it throw a clear message once the callback has ended. That would make the late call easier to understand, but the consumer would still have no values, and the mismatched pair would need a further check. It also leaves the burden on every consumer to copy the values in time. Since the callback is the only code that knows when the values are readable, it is the right place to take the copy.

The price is that the values are read for every reported incumbent, even if nobody wants them. I accept that because the read sits on the branch for a changed objective. Calls with an unchanged incumbent send only the node count and never get there, so the work follows the number of improvements and not the number of progress calls. It also sits inside the check that _statusInfoSubject is set, so a solver without a status consumer reads nothing extra.

Reading early does introduce one risk that I want to contain. Today a variable that cplex does not know, or a lookup that returns null, causes trouble only if the consumer invokes VariableValues. If the early read simply let such an exception escape from Main, a solve that works today could be broken by values no one asked for. The mapping may well hold variables that never made it into the extracted model, so I do not treat this as purely theoretical.

So the copy has to remember a failure as well as a success. I put both in a small private class, IncumbentSnapshot, which reads in its constructor, stores either the dictionary or the exception, and throws the stored exception when the values are requested. The consumer sees the same exception type it would have seen from the direct read, at the moment it asks. The stack trace will start at the rethrow, and asking again repeats the same failure instead of trying the read anew. Both seem fair for a report that is meant to be fixed in time.

The catch has to be broad, because the lookup delegate is foreign code and can throw anything, while the cplex calls throw types of their own. I write System.Exception in full there, since ILOG.Concert also declares an Exception type and the short name would be ambiguous with both namespaces imported. Nothing is swallowed for good: the exception stays in the snapshot and reaches whoever invokes the lookup.

The lambda today produces a new dictionary on each invocation, so a consumer may alter the result without affecting anyone. Handing out the stored dictionary itself would quietly end that, and one consumer could corrupt the report for the next. GetVariableValues therefore returns a fresh copy each time. That costs no cplex queries, only a pass over data already in memory. VariableValues also stays a lambda returning a Dictionary, so the type StatusInfo expects is served just as before.

CplexSolver registers this callback with a lambda that returns its VariablesInCplex, and that line needs no change because the constructor keeps its parameters. What does change is when that lambda runs: once for each reported new incumbent, inside the callback, before the delegate is called. It probably just returns an existing mapping, so this should be harmless. A variable that is added to the mapping after that moment will not appear in the earlier report, which is what a fixed picture implies.

Several comments describe the deferred read and would become false. The header speaks of a deferred lookup, the field comment says the mapping is read only when a consumer evaluates VariableValues, and the note above the report says the same of GetIncumbentValue. All three have to state the new timing. The descriptions of the class, the constructor parameters and Main should also say that a report may be kept, because that is now something a consumer can rely on and would otherwise have to discover.

A test should keep the first report, let a second incumbent with a different objective arrive, and then check that the first lookup still yields the first values, both during a later call and after the solve. A second case should use a lookup that throws, and check that the report arrives with its objective and node count and that the exception appears only when VariableValues is invoked. A third should alter one returned dictionary and confirm that the next invocation is unaffected.

@@ -2,8 +2,10 @@
  * A CPLEX MIP info callback that turns each progress call into a StatusInfo and passes it to an
  * optional delegate. Every report carries the node count. When an incumbent exists and its
  * objective differs from the last one reported, the report also carries that objective and a
- * deferred lookup of the incumbent's variable values. The last reported objective is kept between
- * calls, so repeated calls with an unchanged incumbent send only the node count.
+ * lookup of the incumbent's variable values. The values are copied while the callback runs, so the
+ * lookup stays usable afterwards and always belongs to the reported objective. The last reported
+ * objective is kept between calls, so repeated calls with an unchanged incumbent send only the
+ * node count.
  */
 namespace TELVOTOR.Modeling.Optimization.Solver.Cplex2010
 {
@@ -17,15 +19,16 @@
     using TELVOTOR.Modeling.Optimization.Solver.Interfaces;
 
     /// <summary>
-    /// Class to capture mip information from cplex.
+    /// Class to capture mip information from cplex. The reports it sends do not depend on the
+    /// callback any more once they are created, so a consumer may keep them.
     /// </summary>
     internal class StatusCallback : Cplex.MIPInfoCallback
     {
         #region Fields
 
         /// <summary>
-        /// This is invoked only when a consumer evaluates VariableValues, so the mapping is read
-        /// then rather than at construction.
+        /// This is invoked once for each new incumbent that is reported, while the callback runs,
+        /// so the mapping is read then rather than at construction.
         /// </summary>
         private readonly Func<IDictionary<string, INumVar>> _variablesInCplex;
         private readonly Action<StatusInfo> _statusInfoSubject;
@@ -42,8 +45,12 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="StatusCallback"/> class.
         /// </summary>
-        /// <param name="statusInfoSubject">The status info.</param>
-        /// <param name="variablesInCplex">The variables in cplex.</param>
+        /// <param name="statusInfoSubject">
+        /// Receives the status info. VariableValues may be evaluated at any later time.
+        /// </param>
+        /// <param name="variablesInCplex">
+        /// The variables in cplex, looked up from within the callback for each new incumbent.
+        /// </param>
         public StatusCallback(
             Action<StatusInfo> statusInfoSubject,
             Func<IDictionary<string, INumVar>> variablesInCplex)
@@ -64,7 +71,8 @@
         #region Public Methods and Operators
 
         /// <summary>
-        /// The main method, a callback from cplex to inform about the current status.
+        /// The main method, a callback from cplex to inform about the current status. The variable
+        /// values of a new incumbent are read here, before the report is passed on.
         /// </summary>
         public override void Main()
         {
@@ -90,16 +98,19 @@
                     this._lastIncumbent = this.GetIncumbentObjValue();
                     if (this._statusInfoSubject != null)
                     {
-                        // VariableValues is a lambda, so GetIncumbentValue is called for each
-                        // variable only if the consumer invokes it.
+                        // GetIncumbentValue may only be called while this method runs and always
+                        // answers for the current incumbent, so the values are read now and not
+                        // when the consumer invokes VariableValues.
+                        var snapshot = new IncumbentSnapshot(
+                            this._variablesInCplex,
+                            variable => this.GetIncumbentValue(variable));
+
                         this._statusInfoSubject(
                             new StatusInfo
                                 {
                                     Incumbent = this._lastIncumbent,
                                     NodeCount = this.GetNnodes(),
-                                    VariableValues =
-                                        () => this._variablesInCplex().ToDictionary(
-                                            pair => pair.Key, pair => this.GetIncumbentValue(pair.Value))
+                                    VariableValues = () => snapshot.GetVariableValues()
                                 });
                     }
                 }
@@ -116,5 +127,58 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// The variable values of one incumbent, read at construction.
+        /// </summary>
+        private sealed class IncumbentSnapshot
+        {
+            private readonly Dictionary<string, double> _values;
+
+            /// <summary>
+            /// The reason why the values could not be read; null if reading succeeded.
+            /// </summary>
+            private readonly System.Exception _failure;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="IncumbentSnapshot"/> class.
+            /// </summary>
+            /// <param name="variables">The lookup of the variables by name.</param>
+            /// <param name="readValue">Reads the incumbent value of a variable.</param>
+            public IncumbentSnapshot(
+                Func<IDictionary<string, INumVar>> variables,
+                Func<INumVar, double> readValue)
+            {
+                // A failure must not disturb the solve, because the consumer may never ask for the
+                // values. The full name is needed as ILOG.Concert has an Exception type, too.
+                try
+                {
+                    this._values = variables().ToDictionary(
+                        pair => pair.Key, pair => readValue(pair.Value));
+                }
+                catch (System.Exception failure)
+                {
+                    this._failure = failure;
+                }
+            }
+
+            /// <summary>
+            /// Returns a new copy of the values, or throws the failure that prevented reading them.
+            /// </summary>
+            /// <returns>The variable values by variable name.</returns>
+            public Dictionary<string, double> GetVariableValues()
+            {
+                if (this._failure != null)
+                {
+                    throw this._failure;
+                }
+
+                return new Dictionary<string, double>(this._values);
+            }
+        }
+
+        #endregion
     }
 }
